The workbook tests leave gaps. The results-button test only checks that some file with the right name reaches the opener. It never checks that this file is a workbook that carries the results query. The query test covers a single saved race. Nothing shows that the query lists nothing when no performance has been saved, or when times were entered but never saved. Nothing pins the query to the four columns the sheet expects. These cases need covering, so that a broken workbook or a query that returns stray rows or columns fails a test.

The file has two tests today. The first puts a fake xdg-open script first in PATH, clicks btn_vysledky and waits for the script to record its argument. It then asserts that the argument is "ZobrazniVysledku.xlsx" and that a file of that name exists in the current directory. The second enters two times with SetTimes("15.02", "12.34"), picks with Pick(0, 0, 1), clicks btn_pridatZaznam on the form and btn_ulozit on Pridat. It then opens the workbook as a zip archive and takes the command attribute of the single dbPr element in xl/connections.xml. It runs that command through a fresh SplhDbContext connection and compares the formatted rows with the expected two lines.

That leaves holes. The first test would pass if the program handed the opener an empty or corrupt file, as long as the name matched. The second test reads reader[0] to reader[3], so a query with extra trailing columns would still pass, even though its own comment says the columns are name, round, rope and time. And only the happy path is exercised. Nothing shows that the query stays empty when nothing has been saved. Nothing shows that entering times without pressing the save button leaves the results untouched.

Before adding cases I want the workbook reading and the query running in one place. Otherwise every new test repeats the zip and XML digging and the reader loop. I add two private static helpers. ReadWorkbookCommand takes a path, opens the archive and returns the dbPr command exactly as the second test does now. RunWorkbookQuery reads the command from the workbook in the program's base directory, runs it on a SplhDbContext connection and returns the formatted rows. The format string and InvariantCulture stay as they are, so "Bohumil Černý 1 2 12.34" still comes out the same way. The explanatory comment about .xlsx being a zip and dbPr holding the command moves with the code onto the helper, so it stays true.

Inside RunWorkbookQuery I also assert that reader.FieldCount is 4. This tightens the existing check rather than loosening it. Any run that passes today with exactly four columns still passes. A query that grows a fifth column or drops to three now fails at once, instead of silently formatting a wrong value or throwing an index error from reader[3].

The first test gains one assertion after the existence check. Reading the command from the handed-over file through ReadWorkbookCommand and requiring it to be non-blank proves three things: the file is a zip archive, it contains xl/connections.xml, and that holds a single dbPr with a command. The relative name works there because the test has just set Environment.CurrentDirectory to the base directory, the same folder the existing File.Exists check relies on.

The second test shrinks to its setup and a single Assert.Equal against RunWorkbookQuery(). The expected array is unchanged, so with the same inputs the outcome is the same. Bohumil Černý's 12.34 on rope 2 comes before Adam Horák's 15.02 on rope 1, just as now.

Then come the new cases. WorkbookQuery_ListsNothingBeforeAnyPerformanceIsSaved runs the query straight away and expects an empty list. The test base probably gives each test a fresh database with competitors but no performances, since the existing test expects exactly two rows after one save. So the latest-race filter should find nothing to list. WorkbookQuery_IgnoresTimesThatAreNotSaved repeats the same SetTimes, Pick and btn_pridatZaznam calls as the existing test but never clicks btn_ulozit. Under the current program that probably means nothing reaches the database, and the query should again return no rows. If the add dialog wrote records before the save button was pressed, this test would catch it, and that is exactly what it is for.

I considered calling Pick with other arguments to build a second race and prove that older races are excluded. The meaning of those arguments is not settled by anything in this file, so such a test would rest on guesses. The empty and unsaved cases use only calls the file already makes in the same way. They still exercise the query's filtering from a different side.

Two examples make the expectations concrete. With times "15.02" and "12.34" saved, the query gives today "Bohumil Černý 1 2 12.34" then "Adam Horák 1 1 15.02". It gives the same under the new helper, now with a confirmed column count of 4. With nothing saved, today no test runs the query at all. The new tests expect an empty list both at the start and after times are entered but not saved.

@@ -19,6 +19,38 @@
 {
     public class VysledkyTests : UiTest
     {
+        // An .xlsx file is a zip archive, and the dbPr element in xl/connections.xml holds the
+        // SQL command the workbook runs.
+        private static string ReadWorkbookCommand(string path)
+        {
+            using (ZipArchive workbook = ZipFile.OpenRead(path))
+            using (Stream connections = workbook.GetEntry("xl/connections.xml").Open())
+                return XDocument.Load(connections).Descendants().Single(e => e.Name.LocalName == "dbPr").Attribute("command").Value;
+        }
+
+        // Runs the workbook's command against the program's database and formats each row as its
+        // name, round, rope and time separated by spaces.
+        private static System.Collections.Generic.List<string> RunWorkbookQuery()
+        {
+            string command = ReadWorkbookCommand(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZobrazniVysledku.xlsx"));
+            using (var db = new SplhDbContext())
+            {
+                DbConnection connection = db.Database.GetDbConnection();
+                connection.Open();
+                DbCommand query = connection.CreateCommand();
+                query.CommandText = command;
+                var rows = new System.Collections.Generic.List<string>();
+                using (DbDataReader reader = query.ExecuteReader())
+                {
+                    // The columns are name, round, rope and time, and no others.
+                    Assert.Equal(4, reader.FieldCount);
+                    while (reader.Read())
+                        rows.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", reader[0], reader[1], reader[2], reader[3]));
+                }
+                return rows;
+            }
+        }
+
         [Fact]
         public void Vysledky_HandsTheWorkbookToItsProgram()
         {
@@ -39,6 +71,8 @@
             Pump(() => File.Exists(opened) && File.ReadAllText(opened) != "");
             Assert.Equal("ZobrazniVysledku.xlsx", File.ReadAllText(opened).Trim());
             Assert.True(File.Exists("ZobrazniVysledku.xlsx"));
+            // The file handed over must be the workbook itself, carrying the query that fills it.
+            Assert.False(string.IsNullOrWhiteSpace(ReadWorkbookCommand("ZobrazniVysledku.xlsx")));
         }
 
         [Fact]
@@ -49,26 +83,26 @@
             Click(form, "btn_pridatZaznam");
             Click(Pridat, "btn_ulozit");
 
-            string command;
-            // An .xlsx file is a zip archive, and the dbPr element in xl/connections.xml holds the
-            // SQL command the workbook runs.
-            using (ZipArchive workbook = ZipFile.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZobrazniVysledku.xlsx")))
-            using (Stream connections = workbook.GetEntry("xl/connections.xml").Open())
-                command = XDocument.Load(connections).Descendants().Single(e => e.Name.LocalName == "dbPr").Attribute("command").Value;
-            using (var db = new SplhDbContext())
-            {
-                DbConnection connection = db.Database.GetDbConnection();
-                connection.Open();
-                DbCommand query = connection.CreateCommand();
-                query.CommandText = command;
-                var rows = new System.Collections.Generic.List<string>();
-                using (DbDataReader reader = query.ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", reader[0], reader[1], reader[2], reader[3]));
-                // The columns are name, round, rope and time, so Bohumil Černý's 12.34 on rope 2
-                // comes before Adam Horák's 15.02 on rope 1.
-                Assert.Equal(new[] { "Bohumil Černý 1 2 12.34", "Adam Horák 1 1 15.02" }, rows);
-            }
+            // The columns are name, round, rope and time, so Bohumil Černý's 12.34 on rope 2
+            // comes before Adam Horák's 15.02 on rope 1.
+            Assert.Equal(new[] { "Bohumil Černý 1 2 12.34", "Adam Horák 1 1 15.02" }, RunWorkbookQuery());
+        }
+
+        [Fact]
+        public void WorkbookQuery_ListsNothingBeforeAnyPerformanceIsSaved()
+        {
+            Assert.Empty(RunWorkbookQuery());
+        }
+
+        [Fact]
+        public void WorkbookQuery_IgnoresTimesThatAreNotSaved()
+        {
+            // The times are entered and picked but the save button is never pressed.
+            SetTimes("15.02", "12.34");
+            Pick(0, 0, 1);
+            Click(form, "btn_pridatZaznam");
+
+            Assert.Empty(RunWorkbookQuery());
         }
     }
 }
